The solution list always comes back in descending order. A customer with many solutions who wants the ones at the far end has to page all the way there each time. Let the customer turn the list around from the panel with an on/off control, and let other code do the same. Changing direction should start again at page 1, keep the current search text, drop any slot selection, and hold for later pages and refreshes. If the panel is hidden, the new order should appear when it is next shown. Descending stays the default, and panels without the control must keep working.

The direction of the list is decided in one spot. The `ShowSolutionLayout` getter builds each request and writes `request.IsOrderByDescending = true`, next to an `OrderBy` code of 8 and a `PageSize` of 10. Nothing the customer does reaches that value, so the list has only one end to start from.

Take a customer with 23 solutions and an empty search. At ten per page that is three pages, and the last three entries in the current order sit on page 3. Today a page 1 request carries `IsOrderByDescending` as true, and so does every other. With the direction switched, the page 1 request carries false, and the service should then answer with those last entries first. With the direction left alone, the request still carries true.

The service already accepts a direction, so I want to send a different value and not sort on the client. Reversing the received page locally would only turn ten rows around, and the far end would still be on the last page. I leave `OrderBy` at 8: I don't know what the other codes mean, and offering a choice of sort field is a different request. I also keep the wording to ascending and descending, because "oldest first" would be a guess about what code 8 stands for.

The state belongs in a public bool property, `IsAscending`, false by default. The getter derives the request value from it, so every path that builds a request through the getter picks it up without passing another argument. That matters for `RefreshCurrentPage`, which the solution details screen calls through the home panel: it keeps its signature and reloads the pager's page in whichever direction is in force. Adding a parameter to `GetHouseSolution` would force each call site to remember the direction, and one that forgot would silently flip the list back.

For the customer I add a public `Toggle` field beside the other inspector references. It has to be optional, because an existing prefab won't have it assigned, so `Awake` and the setter both check for null. `Awake` sets the toggle from the property before subscribing, which covers a prefab saved with the toggle on and also a value set from code before `Awake` runs. The setter pushes its value back to the toggle, so the control never disagrees with the list. That can't loop, because the listener comes back into the setter with an equal value and returns at once.

A change of direction reloads page 1 with `mInput.text`, the same arguments `OnEnable` uses. Staying on page 2 of a reversed list would have little meaning to the customer. Selection has to go as well: selected entries are held as slot positions, so after the reload slot 0 would probably stand for another solution, and a delete could hit the wrong one. The setter therefore leaves selection mode and clears the recorded positions before it loads anything.

A hidden panel needs separate handling. `OnEnable` loads only while `IsFirstLoad` is true, so after the first list it would show the old order again. Requesting while hidden is no help either, since a reply that arrives then probably fills no slots. I set `IsFirstLoad` back to true in that case and let `OnEnable` do the load. I test `activeInHierarchy`, because a panel under an inactive parent is just as invisible. As a result `RefreshCurrentPage` also does nothing until the panel is shown again, and the comments on both methods should say so.

Requests are asynchronous, so a descending reply can arrive after the customer has switched to ascending. At present the callback checks only that the panel still exists, then hides `loadingObj` and goes on with the data. I add a comparison of the request's own direction with the current one. A descending request has true; if `IsAscending` is now also true, the two are equal and the reply is dropped. If `IsAscending` is false, true and false differ and the reply is used as before. The check goes ahead of hiding `loadingObj`, so the spinner stays up for the request still under way.

This does not order replies in general. If the customer switches there and back quickly, an earlier descending reply passes the check, because its direction matches again. A request counter would catch that, but it would also alter how overlapping searches behave, which nobody is asking for here.

Tests should pin down that the default request is descending, and that switching gives one page 1 request with the search text kept and `IsOrderByDescending` false. Setting the same value again should send nothing. I would also cover a switch while hidden followed by enabling, a late reply in the old direction, a selection made before the switch, and a panel with no toggle assigned.

@@ -40,6 +40,10 @@
     public Button NewSolutionBtn;
     public Button SearchBtn;
     public Sprite PicLoad;
+    /// <summary>
+    /// Optional control for IsAscending; on lists the solutions in ascending order.
+    /// </summary>
+    public Toggle OrderToggle;
 
     public PageManager pageController;
 
@@ -77,6 +81,17 @@
             }
         });
 
+        // The toggle takes the current direction before the listener is added, so this causes no
+        // reload.
+        if (OrderToggle != null)
+        {
+            OrderToggle.isOn = isAscending;
+            OrderToggle.onValueChanged.AddListener((bool isOn) =>
+            {
+                IsAscending = isOn;
+            });
+        }
+
         NewSolutionBtn.onClick.AddListener(() =>
         {
             UIManger.Instance.OpenPanel<PersonHomePanel>().designBtn.isOn = true;
@@ -85,10 +100,50 @@
 
     private Vector2 SolutionSize = new Vector2(314.77f, 224.64f);
 
-
-    /// <summary>
-    /// Loads only until the first list is shown, because RefreshHouseLayout clears IsFirstLoad;
-    /// after that, re-enabling keeps the last list and RefreshCurrentPage reloads it.
+    private bool isAscending;
+    /// <summary>
+    /// Direction of the list, descending by default. The setter does nothing when the value is
+    /// unchanged; otherwise it drops the selection and reloads from page 1.
+    /// </summary>
+    public bool IsAscending
+    {
+        get
+        {
+            return isAscending;
+        }
+        set
+        {
+            if (isAscending == value)
+            {
+                return;
+            }
+            isAscending = value;
+
+            if (OrderToggle != null)
+            {
+                OrderToggle.isOn = value;
+            }
+
+            // Selected slots would stand for other solutions once the order changes.
+            SelectionState = false;
+            solutionIndex.Clear();
+
+            if (this.gameObject.activeInHierarchy)
+            {
+                GetHouseSolution(mInput.text, 1);
+            }
+            else
+            {
+                // A hidden panel leaves the load to the next OnEnable.
+                IsFirstLoad = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads only while IsFirstLoad is set: until RefreshHouseLayout shows the first list, and again
+    /// after the order was changed on a hidden panel. Otherwise re-enabling keeps the last list and
+    /// RefreshCurrentPage reloads it.
     /// </summary>
     void OnEnable()
     {
@@ -139,6 +194,8 @@
             // The reply can arrive after the panel is destroyed; Unity's overloaded == makes this
             // check true for a destroyed object.
             if (this == null || this.gameObject == null) { return; }
+            // The order was changed while this request was pending, so its reply is out of date.
+            if (request.IsOrderByDescending == IsAscending) { return; }
             loadingObj.gameObject.SetActive(false);
             // n is the transport result and IsOperationSuccess the server result; if either fails,
             // the retry alert below runs.
@@ -226,8 +283,8 @@
     }
 
     /// <summary>
-    /// Reloads the page the pager is on; before the first list is shown it does nothing, since
-    /// OnEnable loads then.
+    /// Reloads the page the pager is on; while IsFirstLoad is set it does nothing, since OnEnable
+    /// loads then.
     /// </summary>
     public void RefreshCurrentPage()
     {
@@ -584,8 +641,9 @@
     /// <value>The show solution layout.</value>
     private GetHouseLayoutSolutionsRequestData ShowSolutionLayout
     {
-        // Fixed query passed to the service as numeric codes; its PageSize of 10 must stay equal
-        // to the divisor in the page count and to the ten-slot pool.
+        // Query passed to the service as numeric codes, fixed except for the direction taken from
+        // IsAscending; its PageSize of 10 must stay equal to the divisor in the page count and to
+        // the ten-slot pool.
         get
         {
             GetHouseLayoutSolutionsRequestData request = new GetHouseLayoutSolutionsRequestData();
@@ -593,7 +651,7 @@
             request.SolutionAuthorityTypes = new int[] { 0 };
             request.Status = new int[] { 1, 2, 3, 4, 5, 6, 7 };
             request.OrderBy = 8;
-            request.IsOrderByDescending = true;
+            request.IsOrderByDescending = !IsAscending;
             request.IsOlnyCustomerFavorite = false;
             request.IsListCustomerAllSolutions = true;
             request.PageSize = 10;
